StackedDonutPlotViewModel can only show every channel it is given. To take one ring out, a caller has to drop the channel from the data and pass everything in again, and the remaining channels then change color because colors follow position. Let callers hide or show a single channel with SetChannelVisibility(channelId, isVisible). The remaining rings should close up and keep their order and colors, TotalLayers should count only the rings shown, and the axis markers should follow the outermost one. A hidden channel stays hidden when new data arrives. With nothing hidden, the chart looks as it does today.

SetLayers does two jobs in one loop. It works out what each channel looks like, meaning its values, its color, its flagged slices and its name, and in the same pass it creates the ring. Once the loop ends, this class keeps only the finished rings, not the inputs they came from. So there is nothing to rebuild from when one ring has to go, and the only way to change the stack is to call SetLayers again with different dictionaries.

That workaround has a visible flaw. The color comes from colors.ElementAt(i % colors.Count()), where i is the position among the keys passed in. Take channels A, B and C with a palette of red, green and blue. Today they come out red, green and blue. If a caller leaves A out, B is at position 0 and turns red, and C turns green. Anyone who has learned that B is green now misreads the chart.

Simply removing the ring from DonutLayers does not work either. Each DonutChartPlotViewModel receives its index and TotalLayers in its constructor, and the existing comment says the geometry depends on the final count. Removing A's ring would leave B built as index 1 of 3, so there would probably be an empty band at the outside. The remaining rings have to be created again with new indices and a new count.

So I split the loop. SetLayers turns its arguments into one small private record per channel, and a separate private method creates rings from the records that are not hidden. In the first step i still counts every channel, so the color is fixed before visibility is considered. In the second step i counts only visible ones, so the indices have no gaps. With A hidden, B is built as index 0 of 2 and stays green, C is index 1 of 2 and stays blue, and TotalLayers is 2. With nothing hidden both counters agree, and A, B and C get indices 0, 1 and 2 of 3 as they do now.

The records outlive the SetLayers call, which makes two details matter. The values list belongs to the caller, who may reuse or clear it, so I copy it. The slice colors are a lazy Select over the caller's flag list, so I materialize them. Otherwise a later toggle could draw data that has changed since the caller handed it over. The rings are given the stored lists on every rebuild. SetSegments probably only reads them, but that is worth checking, because a method that altered them would spoil the next rebuild.

Hidden ids live in their own set rather than as a flag on the record, because the records are replaced on each SetLayers call. If the flag sat there, a data refresh would bring a hidden ring back. With the set, hiding an id also works before any data has arrived, and an id absent from the data does no harm. HashSet's Add and Remove report whether anything changed, so repeating the same request does not rebuild the stack.

The axis markers need no new logic. They are set when i is 0, and in the ring-building method that is the outermost visible ring. Hiding A therefore moves them to B's total, and showing A again moves them back. If every channel is hidden, the loop body never runs: TotalLayers becomes 0, no rings remain, and the markers keep their last values. An empty data dictionary behaves the same way today, so I leave that alone.

There is one small side effect in the failure case. Today the old rings are cleared before the inputs are read, so a data key missing from colorSequence throws with the stack already emptied. After the split the same lookup throws before anything is cleared, and the previous rings stay in place. The signature of SetLayers does not change, so the bridge code that creates the plot and passes data, colors, colorSequence and names keeps working as it is.

Tests should pin down the A, B, C case: after hiding A, there are two rings in the order B, C, with green and blue fills and TotalLayers at 2. Showing A again should restore three rings with A first. A second SetLayers call while A is hidden should still leave it out. I would also clear the caller's value list after SetLayers, toggle a channel, and check that the rebuilt rings still carry the original values.

@@ -1,6 +1,7 @@
 /*
- * Builds a stack of concentric donut layers, one per channel key in the data dictionary, in
- * enumeration order; the first key becomes the outermost ring. Each layer gets one color, cycled
+ * Builds a stack of concentric donut layers, one per visible channel key in the data dictionary, in
+ * enumeration order; the first visible key becomes the outermost ring. Hidden channels get no ring
+ * but still count for the palette, so hiding one recolors no other. Each layer gets one color, cycled
  * from the palette. That color is applied only to slices whose colorSequence flag is true, and the
  * other slices are transparent, so each ring shows only its flagged slices. The four axis markers
  * are derived once, from the first layer's total.
@@ -18,6 +19,13 @@
 public class StackedDonutPlotViewModel : GenericPlot {
     private int _totalLayers;
     private bool _legendVisibility;
+    // Kept apart from the definitions so that hidden channels stay hidden when new data is set.
+    private readonly HashSet<Guid> _hiddenChannels = new HashSet<Guid>();
+    private List<LayerDefinition> _layerDefinitions = new List<LayerDefinition>();
+
+    // Everything needed to create the ring of one channel again without the original input.
+    private sealed record LayerDefinition(Guid ChannelId, string Name, Color LayerColor, List<double> Values, IEnumerable<Color> SegmentColors);
+
     public ObservableCollection<DonutChartPlotViewModel> DonutLayers { get; } = new ObservableCollection<DonutChartPlotViewModel>();
     public DonutAxisViewModel DonutAxisViewModel { get; } = new DonutAxisViewModel();
 
@@ -30,32 +38,52 @@
     public bool LegendVisibility { get => _legendVisibility; set => SetProperty(ref _legendVisibility, value); }
 
     public void SetLayers(Dictionary<Guid, List<double>> data, IEnumerable<Color> colors, Dictionary<Guid, List<bool>> colorSequence, Dictionary<Guid, string> names) {
-        DonutLayers.Clear();
-        int totalLayers = data.Count;
-        TotalLayers = totalLayers;
+        List<LayerDefinition> definitions = new List<LayerDefinition>();
         int i = 0;
-        // TotalLayers is set before the loop because each layer's geometry depends on the final
-        // count.
         foreach (Guid channelId in data.Keys) {
-            List<double> layerData = data[channelId];
+            // Copied because the layers may be rebuilt long after the caller has changed its list.
+            List<double> layerData = data[channelId].ToList();
             var layerColor = colors.ElementAt(i % colors.Count());
             // colorSequence must contain every data key. Each flag maps to the layer color or to
             // transparent; for example, [true, false, true] gives color, transparent, color. The
             // flags pair with values by position in SetSegments, so there must be at least as many
             // flags as values.
-            IEnumerable<Color> assignedColors = colorSequence[channelId].Select(hasColor => hasColor ? layerColor : Brushes.Transparent.Color);
+            IEnumerable<Color> assignedColors = colorSequence[channelId].Select(hasColor => hasColor ? layerColor : Brushes.Transparent.Color).ToList();
             
             // Using a default value of "Default Value" for display instead of null when no name is known
             string layerName = names.GetValueOrDefault(channelId, defaultValue: "Default Value");
 
-            // Passing the loop index as the layer index makes the first channel the outermost
-            // ring.
+            definitions.Add(new LayerDefinition(channelId, layerName, layerColor, layerData, assignedColors));
+            i++;
+        }
+        _layerDefinitions = definitions;
+        BuildLayers();
+    }
+
+    // Shows or hides the ring of one channel. The remaining rings close up and keep their colors.
+    public void SetChannelVisibility(Guid channelId, bool isVisible) {
+        bool changed = isVisible ? _hiddenChannels.Remove(channelId) : _hiddenChannels.Add(channelId);
+        if (changed) {
+            BuildLayers();
+        }
+    }
+
+    private void BuildLayers() {
+        List<LayerDefinition> visibleLayers = _layerDefinitions.Where(definition => !_hiddenChannels.Contains(definition.ChannelId)).ToList();
+        DonutLayers.Clear();
+        // TotalLayers is set before the loop because each layer's geometry depends on the final
+        // count.
+        TotalLayers = visibleLayers.Count;
+        int i = 0;
+        foreach (LayerDefinition definition in visibleLayers) {
+            // Passing the loop index as the layer index makes the first visible channel the
+            // outermost ring.
             DonutChartPlotViewModel layer = new DonutChartPlotViewModel(i, TotalLayers) {
-                Name = layerName,
-                Fill = new SolidColorBrush(layerColor)
+                Name = definition.Name,
+                Fill = new SolidColorBrush(definition.LayerColor)
             };
             
-            layer.SetSegments(channelId, layerData, assignedColors);
+            layer.SetSegments(definition.ChannelId, definition.Values, definition.SegmentColors);
 
             // Assuming all layers are the same, the axis markers only need to be set up once
             if (i == 0) {
